The customer edit model carries the number of closed tickets and the number of opened tickets only as two bare counts. A page that wants to show how a customer's tickets are split has to work out the shares itself, including the case of no tickets and the rounding. Let the edit model offer that split ready to display, as whole percentages. They should add up to 100 when there are tickets and both be 0 when there are none. A side that has tickets must never show as 0. The existing counts stay as they are.

The edit model holds NumberOfClosedTickets and NumberOfOpenedTickets as two plain integers with getters and setters, and nothing in the model relates one to the other. A separate TicketCounts sits a few members higher. Anyone who wants to show the split, as a bar or as two percentages, has to add the two numbers, divide, and decide on rounding in the view. That is display logic the model should own, because the model already holds both inputs.

The arithmetic is short but easy to get wrong in markup. Two integers divided in C# give an integer, so a closed share written directly as closed over total is 0 for everything short of a full house. A customer with no tickets leads to a division by zero. Rounding the two sides independently can also give a pair that does not add up to 100, which is visible in a stacked bar. I want these decisions made once, in one small type that can be tested without a page.

I put the split in its own class, CustomerTicketSummary, built from the two counts, and expose it on the edit model through a read-only TicketSummary property. Four or five loose members on the edit model would also work, but that class already has a long run of counts, and the percentages only make sense as a pair. A separate type keeps them together and lets a partial view take just the summary as its model.

The property builds the summary each time it is read. The counts have public setters, and CustomersController creates the edit model and then goes on assigning members such as Fields and User, so a summary fixed at construction could be stale by the time the page renders. Working from the current counts avoids any ordering rule for the code that fills the model. The cost is one small object and a little arithmetic, with no service or query involved.

The total for the percentages is closed plus opened, not TicketCounts. Nothing in the model ties TicketCounts to the other two numbers; it is probably the overall number of tickets, but I would have to check how it is filled before dividing by it. If it covered a different set of tickets, the shares would not add up to 100. With the sum of the two parts the result is consistent by construction. I say so in a comment on TicketCounts, since a reader would otherwise expect it to be the base.

Rounding needs one rule beyond the usual. With 999 closed and 1 opened, the model today gives just those two numbers, and plain rounding of 99.9 would report 100 percent closed although a ticket is still open. I therefore keep the closed share between 1 and 99 whenever both sides have tickets, and derive the opened share as 100 minus it. That input gives 99 and 1. An ordinary case, 1 closed and 2 opened, gives 33 and 67. The price is that a very small share is slightly overstated, which I prefer to hiding it.

The ends fall out of the same helper. With 0 and 0 the total is 0, HasTickets is false and both percentages are 0, so a page can leave the bar out. With 5 closed and 0 opened the closed part equals the total and gives 100, leaving 0 for opened; the reverse gives 0 and 100. Exact halves round away from zero, so 1 closed out of 8 is 12.5 and becomes 13, with 87 opened. The default rounding in .NET would go to the even neighbour, 12, which tends to surprise people who check the figure by hand.

Existing code keeps working. The two counts and TicketCounts keep their names, types and setters, and the new property has no setter, so the code that fills the model has nothing extra to assign. The only new import is System, for Math and MidpointRounding. The header comment lists what the edit model adds, so the ticket split belongs there too. Showing the split on the page is a matter for the view and can follow separately.

A test should pin down the pairs above: 0 and 0, 5 and 0, 0 and 5, 1 and 2, 1 and 7, and 999 and 1, together with its mirror, 1 and 999, which must give 1 and 99. It should check for every pair with tickets that the two percentages add up to 100. One more case should change a count on an edit model after reading the summary and read it again, to show that the second reading follows the new count.

@@ -1,8 +1,10 @@
 /*
  * Holds models for filtering, creating and editing customers. CustomerEditModel extends
  * CustomerNewModel, so the edit page gets the same field list and tags. The edit model adds
- * counts, attachments, group choices and the viewing user.
+ * counts, the split of tickets into closed and opened, attachments, group choices and the
+ * viewing user.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,6 +30,44 @@
         public int? Groups { get; set; }
     }
 
+    /// <summary>
+    /// How a customer's tickets split into closed and opened. The percentages are whole numbers
+    /// that add up to 100 when there are tickets, and are both 0 when there are none.
+    /// </summary>
+    public class CustomerTicketSummary
+    {
+        public CustomerTicketSummary(int closed, int opened)
+        {
+            Closed = closed;
+            Opened = opened;
+            ClosedPercent = PercentOf(closed, Total);
+            // Taken as the remainder, so separate rounding cannot push the sum off 100.
+            OpenedPercent = HasTickets ? 100 - ClosedPercent : 0;
+        }
+
+        public int Closed { get; }
+        public int Opened { get; }
+        public int Total => Closed + Opened;
+        public bool HasTickets => Total > 0;
+        public int ClosedPercent { get; }
+        public int OpenedPercent { get; }
+
+        /// <summary>
+        /// Stays within 1 to 99 while both sides have tickets, so a single open ticket among many
+        /// closed ones is not rounded away.
+        /// </summary>
+        private static int PercentOf(int part, int total)
+        {
+            if (part <= 0)
+                return 0;
+            if (part >= total)
+                return 100;
+
+            var percent = (int)Math.Round(100.0 * part / total, MidpointRounding.AwayFromZero);
+            return Math.Min(99, Math.Max(1, percent));
+        }
+    }
+
     public class CustomerNewModel
     {
         public List<CustomerFieldDataModel> Fields { get; set; }
@@ -51,6 +91,9 @@
         public int ProductsCount { get; set; }
         public string IdentifierForAsyncAttachments { get; set; }
         public bool Disabled { get; set; }
+        /// <summary>
+        /// Set separately from the closed and opened numbers; TicketSummary does not use it.
+        /// </summary>
         public int TicketCounts { get; set; }
         public List<CustomerAttachment> CustomerAttachments { get; set; }
         public string TicketRef { get; set; }
@@ -60,6 +103,11 @@
 
         public int NumberOfClosedTickets { get; set; }
         public int NumberOfOpenedTickets { get; set; }
+        /// <summary>
+        /// Built from the two numbers above on each read, so it follows later changes to them.
+        /// </summary>
+        public CustomerTicketSummary TicketSummary => new CustomerTicketSummary(NumberOfClosedTickets, NumberOfOpenedTickets);
+
         /// <summary>
         /// A public field, not a property. MVC's default model binder fills properties only, so
         /// this is never set from posted form data.
